When several tournaments on the list page end together, each one is taken out and the whole list refitted separately, from inside the notification its own row is still sending. A tournament that reports its end twice throws. Ended tournaments should leave together on the next frame, with one refit, and count as gone for callers in the meantime.

Tournaments dropped during a refresh should also get one refit. Adding a tournament that already has a row should replace that row. Removing one that is not on the page, or an end notification naming none, should do nothing.

The handler for an ended tournament does everything at once. It reads the model out of the event data, calls removeEntryForModel, then calls setupTournamentList. All of this happens while the item view that raised the event is still in the middle of raising it, and removeEntryForModel calls removeFromParentView(true) on that same view. So the row is taken apart underneath its own call, and the list is laid out again before control returns to it.

The cost grows with the number of rows that end together. Suppose the page holds tournaments "a", "b" and "c", and "a" and "b" end in the same frame. Today the first event removes "a" and refits a list of two, then the second removes "b" and refits a list of one. The first of those layouts is thrown away at once. Tournaments that share an end time are a natural case, so this is worth designing for.

There is also a sharp edge in removeEntryForModel. It reads the map through the indexer, which throws KeyNotFoundException for an id that is not mapped, and the comment there says so. If "a" reports its end twice, the first report removes it and the second throws out of the event handler. Nothing in the handler checks for that, because only a null model is turned away.

Removing entries from inside an event is also awkward for any loop over the map. The relaunch path enumerates _entryModelMap and calls generalLaunchInit on each row. If a row answers that call by reporting its end, the handler edits the dictionary under the enumerator and the loop fails on its next step. Whether a row does so depends on the item view, which I would have to check, but the page should not depend on the answer.

I therefore want the handler only to record the id and leave the work to Update, which the page already overrides for the timer. Update collects whatever has been recorded, removes all of it, sets the empty notice and refits once. For the "a" and "b" example, both ids wait, the next Update detaches both rows, numEntries is 1, the notice stays off and setupTournamentList runs a single time. When nothing is waiting, the per-frame cost is one count comparison.

Catching the missing key inside the present handler would be smaller, but it would leave the repeated layouts and the removal during the row's own call. Making setupTournamentList itself lazy would touch the inherited list, which probably serves other pages too. A queue inside this class deals with the causes without asking anything of the base class.

Deferral opens a short window in which a row has ended but is still in the map, and callers must not see a difference there. The mediator asks hasEntryModel and then either updates or adds. Today an ended tournament is already gone at that point, so a model the server still sends gets a new row. If hasEntryModel kept answering true, the old row would be refreshed and then dropped a moment later, and the tournament would be missing until some later refresh. So hasEntryModel has to answer false for a waiting id. updateEntryForModel relies on that same check and skips such rows too.

That in turn makes addEntryForModel reachable for an id that is still mapped. At present that case points the map at the new view and adds it to the list, while the old view stays in the list with nothing in the map leading to it. It can no longer be updated or removed through its id. I want the old row detached first and the list refitted before the new one is added, which is the order an immediate removal gives today. Detaching also takes the id off the queue; otherwise the next Update would remove the fresh row because its predecessor had ended.

Detaching a row therefore belongs in one place: look the id up, drop it from the map and from the queue, remove the view from the list and from its parent, and say whether there was anything to remove. That keeps a simple rule true, namely that every waiting id is also a mapped id. The handler records only ids that hasEntryModel accepts, so a second report from "a" in the same frame is ignored, as is a report after the row is gone. An event with no "tournament" key yields null and is ignored as well, where today it still causes a refit.

updateEntryModelAndViews already works in two passes, and that shape is right. Its list should start with the waiting ids, then gain every row whose isValidEntry is false, without listing an id twice. The removal pass can then hand the whole list to the same batch routine. This matters for the mediator, which judges the empty notice from tournamentList.numEntries: rows that have ended but not yet left would otherwise still be counted there. After this call they are not.

Going through the batch also means that a refresh which drops rows refits the list, which this method does not do today. The mediator may lay the list out again itself afterwards, and that still has to be checked, but a second layout in that case only repeats work, while a missing one probably leaves gaps. A refresh that drops nothing does not touch the layout or the notice. The public removeEntryForModel keeps its present scope: it removes one row and updates the notice without a refit. Its only difference is that an unmapped id is a quiet no-op.

Two details of ordering need care. Update should clear ended rows before the timer ticks, because the tick can request a refresh and that should begin from a clean list. The relaunch path should clear them before it hands out the new slot and tournament ids, since Update probably does not run while the page is inactive and rows may have been waiting for some time. After that, rows that report an end during the loop are only recorded, so the enumeration is safe.

The batch must not iterate the live queue, since detaching edits it. Passing a copy solves that, and it also covers a row that reports an end while others are being removed: its id stays recorded for the next Update unless the current batch takes it out. In the refresh method the starting list is a copy for the same reason. A plain list of strings is enough for the queue, as it only ever holds a few ids.

Tests should pin down the visible effects. Two ends in one frame give no removal until Update, then both rows gone and one refit. A repeated end does not throw. Between the report and Update, hasEntryModel is false, and adding the same id leaves exactly one row that survives the following Update. An end on the last row turns the empty notice on. A refresh with one waiting row and one invalid row removes both with a single refit, and removeEntryForModel with an unknown id changes nothing.

@@ -4,7 +4,8 @@
  * addEntryForModel for each tournament. It then calls updateEntryModelAndViews to drop entries
  * whose item view is no longer valid. A TickingTimer advanced from Update, and generalLaunchInit,
  * both raise REQUEST_TOURNAMENTS_REFRESH. An item view raising TOURNAMENT_ENDED_EVENT has its
- * entry removed and the list refitted.
+ * id queued. The next Update, relaunch or updateEntryModelAndViews removes all queued entries
+ * together and refits the list once.
  */
 using System.Collections.Generic;
 using Slingshot.Assets;
@@ -24,10 +25,15 @@
 
 		private TickingTimer _tickingTimer;
 		/// <summary>
-		/// Keyed by TournamentEntryModel.id. removeEntryForModel takes an entry out of both this
-		/// map and tournamentList.
+		/// Keyed by TournamentEntryModel.id. detachEntry takes an entry out of both this map and
+		/// tournamentList.
 		/// </summary>
 		private Dictionary<string, TournamentsPageItemView> _entryModelMap = new Dictionary<string, TournamentsPageItemView>();
+		/// <summary>
+		/// Ids of tournaments that reported their end and still wait to be removed. Every id in
+		/// here is also a key of _entryModelMap.
+		/// </summary>
+		private List<string> _endedTournamentIds = new List<string>();
 
 		private string _slotId;
 		private string _tournamentId;
@@ -52,6 +58,10 @@
 		{
 			_slotId = slotId;
 			_tournamentId = tournamentId;
+
+			// Ended rows leave first. A row that reports its end during the loop is only queued,
+			// so the map does not change while it is being enumerated.
+			removeEndedEntries();
 
 			foreach (KeyValuePair<string, TournamentsPageItemView> entry in _entryModelMap)
 			{
@@ -100,34 +110,62 @@
 		private void onRequestRemoveExpiredTournament(IEvent evt)
 		{
 			var data = evt.data as Dictionary<string, object>;
-			// A missing "tournament" key passes null, which removeEntryForModel returns on.
-			removeEntryForModel(data.ContainsKey("tournament") ? data["tournament"] as TournamentEntryModel : null);
-			setupTournamentList();
+			var entryModel = data.ContainsKey("tournament") ? data["tournament"] as TournamentEntryModel : null;
+
+			// hasEntryModel rejects null, ids that are not on the page and ids already queued, so a
+			// tournament that reports its end twice is queued once.
+			if (hasEntryModel(entryModel))
+			{
+				_endedTournamentIds.Add(entryModel.id);
+			}
+		}
+
+		private void removeEndedEntries()
+		{
+			if (_endedTournamentIds.Count > 0)
+			{
+				// Passes a copy because detachEntry edits the queue.
+				removeEntriesTogether(new List<string>(_endedTournamentIds));
+			}
+		}
+
+		/// <summary>
+		/// Removes all the given tournaments, then updates the empty notice and refits the list
+		/// once. Does neither when none of the ids is mapped.
+		/// </summary>
+		private void removeEntriesTogether(List<string> tournamentIds)
+		{
+			bool removedAny = false;
+			foreach (string tournamentId in tournamentIds)
+			{
+				removedAny |= detachEntry(tournamentId);
+			}
+
+			if (removedAny)
+			{
+				showNoEntriesAvailable(tournamentList.numEntries == 0);
+				setupTournamentList();
+			}
 		}
 
 		public void updateEntryModelAndViews()
 		{
-			// List of tournament id queued for remove
-			List<string> listQueuedForRemove = new List<string>();
+			// List of tournament id queued for remove, starting with those that reported their end
+			List<string> listQueuedForRemove = new List<string>(_endedTournamentIds);
 
 			// Check if each current tournament is still active
 			foreach (KeyValuePair<string, TournamentsPageItemView> entry in _entryModelMap)
 			{
 				TournamentsPageItemView itemView = entry.Value as TournamentsPageItemView;
-				if(!itemView.isValidEntry)
+				if(!itemView.isValidEntry && !listQueuedForRemove.Contains(entry.Key))
 				{
 					listQueuedForRemove.Add(entry.Key);
 				}
 			}
 
-			// Removal is a second pass because removeEntryForModel edits _entryModelMap, which
-			// cannot change while it is being enumerated.
-			foreach (string tournamentId in listQueuedForRemove)
-			{
-				removeEntryForModel(_entryModelMap[tournamentId].tourney);
-			}
-
-			listQueuedForRemove.Clear();
+			// Removal is a second pass because detachEntry edits _entryModelMap, which cannot
+			// change while it is being enumerated.
+			removeEntriesTogether(listQueuedForRemove);
 		}
 		
 		public void addEntryForModel(TournamentEntryModel entryModel, PlayerStatsModel playerStats)
@@ -135,17 +173,14 @@
 			var view = DisplayElementUtils.createView<TournamentsPageItemView>() as TournamentsPageItemView;
 			view.setupTournamentsPageItemView(entryModel, playerStats, _slotId, _tournamentId);
 
-			// An id that is already mapped gets its map entry pointed at the new view. The new
-			// view is still added to the list below.
-			if (_entryModelMap.ContainsKey(entryModel.id))
-			{
-				_entryModelMap[entryModel.id] = view;
-			}
-			else
-			{
-				_entryModelMap.Add(entryModel.id, view);
-			}
-
+			// An id that is already mapped gives up its old row first, so a tournament never has
+			// two rows. This also unqueues the id, or the next Update would remove the new row.
+			if (detachEntry(entryModel.id))
+			{
+				setupTournamentList();
+			}
+
+			_entryModelMap.Add(entryModel.id, view);
 			addEntry(view);
 		}
 
@@ -156,14 +191,30 @@
 				return;
 			}
 
-			// The indexer throws KeyNotFoundException for an unmapped id, so the model must be one
-			// that hasEntryModel accepts.
-			TournamentsPageItemView itemView = _entryModelMap[entryModel.id];
-			_entryModelMap.Remove(entryModel.id);
+			if (detachEntry(entryModel.id))
+			{
+				showNoEntriesAvailable(tournamentList.numEntries == 0);
+			}
+		}
+
+		/// <summary>
+		/// Takes one tournament out of the map, the ended queue and the list, without refitting.
+		/// Returns false, changing nothing, when the id is not mapped.
+		/// </summary>
+		private bool detachEntry(string tournamentId)
+		{
+			TournamentsPageItemView itemView;
+			if (!_entryModelMap.TryGetValue(tournamentId, out itemView))
+			{
+				return false;
+			}
+
+			_entryModelMap.Remove(tournamentId);
+			_endedTournamentIds.Remove(tournamentId);
 
 			removeEntry(itemView);
 			itemView.removeFromParentView(true);
-			showNoEntriesAvailable(tournamentList.numEntries == 0);
+			return true;
 		}
 
 		public void updateEntryForModel(TournamentEntryModel entryModel)
@@ -175,13 +226,21 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a tournament that has reported its end, even while its row still waits to be
+		/// removed. addEntryForModel then gives it a new row if the server still sends it.
+		/// </summary>
 		public bool hasEntryModel(TournamentEntryModel entryModel)
 		{
-			return (entryModel != null && _entryModelMap != null && _entryModelMap.ContainsKey(entryModel.id));
+			return (entryModel != null && _entryModelMap != null && _entryModelMap.ContainsKey(entryModel.id)
+				&& !_endedTournamentIds.Contains(entryModel.id));
 		}
 
 		public override void Update()
 		{
+			// Runs before the timer, so a refresh requested by the tick starts without ended rows.
+			removeEndedEntries();
+
 			// Once setupTimer has run, onTick is called every frame.
 			if (_tickingTimer != null)
 			{
